Initialize-ShaEsxObsrvAlarmsMonitorConfig can only build a config from scratch: Enable and ResourceType are both mandatory, and nothing can be piped in. Someone who already holds a config and wants the same one with monitoring turned off has to read its resource type and pass it again, or alter the object they hold. Let the cmdlet also take an existing config, by name as InputObject or from the pipeline, and write a new one based on it. Enable and ResourceType become optional in that case and replace the existing values when given. The supplied config must stay untouched, and today's calls must keep working.

The cmdlet takes two parameters, Enable and ResourceType, and both carry a plain `[Parameter(Mandatory = true)]`. Neither accepts pipeline input, so the only route to a ShaEsxObsrvAlarmsMonitorConfig is to state both values every time. That is fine for a first config, but awkward for a variation on one that already exists. The caller has to take the old object apart, or assign to its properties directly and so change an object that something else may still hold.

What strikes me is that the class already has the machinery for partial input. The header says the setters record which values were bound and that only those are transferred, and ProcessRecord does test `_ResourceTypeSpecified` before it assigns. With both parameters mandatory, every normal invocation binds both, so the distinction between "given" and "not given" hardly matters. Once there is a source for the values the caller leaves out, those flags become exactly what is needed to decide between keeping and replacing.

So I want a third parameter, InputObject, typed as the model itself and accepting pipeline input. ProcessRecord still creates a fresh model. If an input object is present, its ResourceType and Enable are copied over first, and then the existing conditional assignments put the bound values on top. The order is the whole rule: input first, explicit parameters second. I do not need new flags or a merge helper.

An obvious alternative is to let Enable and ResourceType bind from the pipeline by property name. That would carry values over from a piped config with even less code, but both parameters would stay mandatory for a caller who names the source object instead of piping it, and any unrelated object with a property called Enable would start to bind. Another is to assign straight onto the piped object and return it. I reject that because the caller would see their own config change, which is the thing they are trying to avoid.

Making the two parameters optional everywhere is not acceptable either, since a from-scratch call that forgets ResourceType should still be asked for it. Parameter sets express this properly. In the first set both stay mandatory; in the second only InputObject is mandatory. I make the first set the default, because a call such as `-Enable $true` alone would fit either set until InputObject turns up, and without a default PowerShell could not settle which one is meant. With the default in place that call still asks for ResourceType, and a call that gives both values resolves as it does now.

The set names are used in several attributes, so I prefer constants to repeated literals. The Cmdlet attribute sits on the class, outside its body, so I have it refer to the constant through the class name for clarity, and I make the constants internal, although this reference would be allowed with private ones too. They are not part of what users type; users only see InputObject.

Take a config held in `$cfg` whose Enable is true, and the call `$cfg | Initialize-ShaEsxObsrvAlarmsMonitorConfig -Enable $false`. Under the present lines ResourceType is missing and mandatory, and no parameter accepts the piped object, so the call cannot produce the config. Under the new lines the fresh model first receives the ResourceType and the true from `$cfg`; ResourceType was not bound, so it stays, and the bound false then replaces the true. The result has Enable false and the original resource type, while `$cfg` still says true. For contrast, `-Enable $false -ResourceType $type` with no input skips the copying block and gives the model those two values, just as today.

The explicit false is the edge case that would break a naive version. Had I judged "was it given" by comparing with the default of bool, turning monitoring off would look like an omission and the true would survive. The recorded flags avoid that. A null InputObject needs no special handling, because the parameter is mandatory in its set and the binder refuses null; within ProcessRecord null therefore simply means that the other set is in use. Only the two values this cmdlet knows are carried over. If the model has further settable properties they would not be copied, which should be checked against the model class.

Pipeline input also means that ProcessRecord can run more than once per invocation. Parameters named on the command line stay bound across records, so one `-Enable $false` applies to every piped config, which is what I want. Each record still gets its own model. The header comment says the final ArgumentException stops the command before any output is produced; with several piped configs, earlier valid ones may already have been written, so that sentence has to be narrowed to the record at fault. I keep the stopping behaviour itself, since softening it is a separate question.

A test should pin down five things: both values without input give the same model as before; a piped config with no other parameter gives an equal but distinct object; an explicit false overrides a true, with the source object unchanged afterwards; two piped configs with one override yield two separate results; and ResourceType on its own replaces only that value. I would also try a piped config together with both overrides, because at that point both sets look satisfiable from the named parameters and the outcome rests on how the binder treats the pipeline.

@@ -1,9 +1,10 @@
 /*
- * Assembles a ShaEsxObsrvAlarmsMonitorConfig from the Enable and ResourceType parameters and
- * writes it to the pipeline. The property setters record which values were bound. ProcessRecord
- * transfers only those values to a new model and defers to the model's Validate. Every reported
- * problem becomes its own error record, and a final ArgumentException stops the command before any
- * output is produced.
+ * Assembles a ShaEsxObsrvAlarmsMonitorConfig from the Enable and ResourceType parameters, or from
+ * an existing config given as InputObject, and writes it to the pipeline. The property setters
+ * record which values were bound. ProcessRecord copies the InputObject values, if there is one, to
+ * a new model, transfers only the bound values on top and defers to the model's Validate. Every
+ * reported problem becomes its own error record, and a final ArgumentException stops the command
+ * before any output is produced for the record at fault.
  */
 namespace EvteTo.Sdk.Nsx.Policy.Initialize.Model
 {
@@ -15,14 +16,21 @@
     /// <summary>
     /// Config for monitoring device observer alarms for every metric
     /// </summary>
-    [Cmdlet(VerbsData.Initialize, "ShaEsxObsrvAlarmsMonitorConfig", ConfirmImpact = ConfirmImpact.None)]
+    [Cmdlet(VerbsData.Initialize, "ShaEsxObsrvAlarmsMonitorConfig", ConfirmImpact = ConfirmImpact.None, DefaultParameterSetName = InitializeShaEsxObsrvAlarmsMonitorConfig.ValuesSet)]
     [OutputType(typeof(EvteTo.Bindings.Nsx.Policy.Model.ShaEsxObsrvAlarmsMonitorConfig))]
     public class InitializeShaEsxObsrvAlarmsMonitorConfig : PSCmdlet
     {
+        // ValuesSet builds a config from scratch and needs every value. InputObjectSet starts from
+        // an existing config, so the single values are optional there.
+        internal const string ValuesSet = "Values";
+        internal const string InputObjectSet = "InputObject";
+
         /// <summary>
         /// <para type="description">Flag to enable/disable monitoring a particular metric</para>
+        /// <para type="description">Optional with InputObject, whose value it replaces</para>
         /// </summary>
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ParameterSetName = ValuesSet)]
+        [Parameter(ParameterSetName = InputObjectSet)]
         public bool Enable
         {
             get { return this._Enable; }
@@ -40,8 +48,10 @@
 
         /// <summary>
         /// <para type="description">ShaEsxObsrvAlarmsMonitorConfig</para>
+        /// <para type="description">Optional with InputObject, whose value it replaces</para>
         /// </summary>
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ParameterSetName = ValuesSet)]
+        [Parameter(ParameterSetName = InputObjectSet)]
         public EvteTo.Bindings.Nsx.Policy.Model.ShaMonitorConfig.ResourceTypeEnum ResourceType
         {
             get { return this._ResourceType; }
@@ -57,16 +67,37 @@
         private EvteTo.Bindings.Nsx.Policy.Model.ShaMonitorConfig.ResourceTypeEnum _ResourceType;
         private bool _ResourceTypeSpecified;
 
+        /// <summary>
+        /// <para type="description">Existing config that supplies the values not given as parameters</para>
+        /// <para type="description">The object itself is not changed</para>
+        /// </summary>
+        [Parameter(Mandatory = true, ValueFromPipeline = true, ParameterSetName = InputObjectSet)]
+        public EvteTo.Bindings.Nsx.Policy.Model.ShaEsxObsrvAlarmsMonitorConfig InputObject
+        {
+            get { return this._InputObject; }
+
+            set { this._InputObject = value; }
+        }
+        private EvteTo.Bindings.Nsx.Policy.Model.ShaEsxObsrvAlarmsMonitorConfig _InputObject;
+
 
         /// <summary>
         /// Each call builds and validates an independent model, so one invalid call leaves nothing
-        /// behind from a previous one.
+        /// behind from a previous one. An InputObject is only read, and parameters named on the
+        /// command line apply to every piped config.
         /// </summary>
         protected override void ProcessRecord()
         {
             this.WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy.Initialize => EvteTo.Bindings.Nsx.Policy.Model.ShaEsxObsrvAlarmsMonitorConfig");
 
             EvteTo.Bindings.Nsx.Policy.Model.ShaEsxObsrvAlarmsMonitorConfig _Def = new EvteTo.Bindings.Nsx.Policy.Model.ShaEsxObsrvAlarmsMonitorConfig();
+
+            if (this.InputObject != null)
+            {
+                // These come first so that the bound parameters below replace them.
+                _Def.ResourceType = this.InputObject.ResourceType;
+                _Def.Enable = this.InputObject.Enable;
+            }
 
             if (this._ResourceTypeSpecified)
             {
